When one of the milling dialog tests fails, it rarely says why. A missing breakage function, inlet or reopened mill ends in a bare sequence error, a wrong curve value is reported without its point, and clean-up of the temporary file can hide the failure that came first. The pebble percentage test also passes if the sheet is refused for some unrelated reason. We want each failure to name what was expected and what was there, and the rejection to be traceable to the pebble cell. No existing check may be weakened.

These tests check the right things, but they report badly when something goes wrong. Several of them go through a chain of steps, and the first broken step usually surfaces as a library exception or a bare true/false mismatch. I want whoever reads a failing run to know which step broke and what was found, without having to start a debugger on a form.

The clearest example is the lookup of the silica breakage function. It uses Single with a condition on Component. If the mill holds only a function for CuFeS2, that throws an InvalidOperationException saying the sequence contains no matching element. It mentions neither SiO2 nor CuFeS2, and the count of two asserted just after it is never reached. With the new lookup the same state fails with "Expected one breakage function for SiO2 but found 0; present: CuFeS2.", which already suggests that a solid was skipped.

The lookup of the mill on the reopened page has the same flaw, so both go through one small helper that insists on exactly one match. For the reopened page I pass every element and name each by its type. A page that comes back with only some other element then says so, whereas filtering by type first would leave nothing to list. The filter still accepts whatever OfType accepted, because it tests with "is BallMill".

The inlet is slightly different. The present line takes the first connection point named Inlet and does not object to a second one. Using the exactly-one helper there would quietly add a demand about the mill's connection points that nobody asked for. I therefore keep First and put an assertion before it that lists the names of the points when none is called Inlet. The Glue result next to it gets a message as well, since a plain false says nothing about what failed to connect.

The first test also asserts that ApplyParameters returns null. On a rejection, xUnit shows the returned object, but not the state of the sheet. The opening comment promises only that the result is non-null on rejection, and I don't want to rest on what that object is. So I hold it as an object, print whatever it turns into as text, and add the cells row by row. That works whether the form hands back a message or something else.

Reading every cell is wasted effort when the sheet is accepted, so the text is built only when there is a rejection. The row and column counts come from the SheetView itself, which means the same helper serves the component-specific sheet and the overall one without knowing either layout.

The pebble test has a gap of a different sort. It types 0.2 for S1 and "a few" for the pebble percentage, then asserts that the result is not null and that ParameterS is still 0.05. Nothing ties the refusal to the pebble cell. If the form refused every overall sheet, the result would be non-null, ParameterS would stay at 0.05, and the test would pass although the dialog was useless.

I considered asserting on the text of the rejection, which would be the direct way to prove the cause. That needs a wording and a type that I would be guessing at, and it would break whenever someone rephrased the message. Correcting the one bad cell and applying again proves the same thing through behaviour: if the sheet is accepted once only that cell has changed, then that cell was the reason for the refusal.

For the correction I reuse the text the pebble cell held when the dialog opened and do not invent a percentage, because an invented one might fall foul of a range rule I haven't checked. The sheet then differs from a freshly opened one only in S1. Under the new lines ParameterS must read 0.05 after the refusal and 0.2 after the second application, which also shows that 0.2 was a value the dialog is willing to write. The check for 0.05 has to move inside the using block so that it runs before the second application.

In the save-and-reopen test, the values 150 and 1.1 are read only from the reopened mill. A failure there could come from the dialog, from saving or from opening. Reading both values from the live mill first separates these cases. It adds no new expectation about the product, since a saved mill can hardly carry values that the mill in memory lacks. It must read mill.GradationCurves afresh, because the object held in before keeps its 100.0.

The finally block there hides failures. If Save or Open throws while a file handle is still open, File.Delete can throw an IOException in turn, and that second exception replaces the first. The reader would see a complaint about a locked temporary file and never learn that opening failed. Access errors can do the same, so I treat both types alike.

Simply swallowing delete errors would lose something, though. Today a handle left open after a successful round trip makes the test fail, and that is worth keeping. A flag set after the last assertion tells the two situations apart: the exception filter applies only while the flag is false. When everything else has passed, a failing delete still fails the test. When something has already gone wrong, at worst a temporary file is left behind, and the comment above it has to admit that.

The curve loop compares twenty values to nine decimals and stops at the first mismatch, reporting two numbers without the point or the size. Suppose the point at size 100 held 0.75 where about 0.7999 is due: the present failure shows those two figures and no more. I round both sides to nine places and compare them, collect every mismatch with its index and size, and assert once at the end that there are none. One bad point and a wholly wrong alpha then look different at a glance, and the precision stays the same.

All of this stays within the test class, using xUnit's message argument on Assert.True and the standard library, with one extra import for the generic collections. The opening comment says the helpers come from ParameterDialogTests; with new ones standing here that would mislead, so it should name the shared ones. What remains to be confirmed by a run is the second application in the pebble test, as it is the only place that asks the form for something these tests have not asked before.

@@ -2,12 +2,14 @@
  * Drives the milling dialogs of a BallMill: the parameters sheet for the component-specific and
  * overall models, the gradation-curve model through the grid's editor with a save and reopen, and
  * the Rosin-Rammler curve the gradation data form builds for a mill fed by a connected stream. The
- * helpers come from ParameterDialogTests through the static import. ApplyParameters returns null
+ * helpers Component, Sheet, EditInDialog and ClickOK come from ParameterDialogTests through the
+ * static import; the ones that word a failure stand in this class. ApplyParameters returns null
  * when the sheet is accepted and non-null when it is rejected, and a rejected sheet leaves the
  * mill's values as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorvoTec;
@@ -42,6 +44,42 @@
 			return mill;
 		}
 
+		/// <summary>
+		/// Applies a sheet that has to be accepted. When it is rejected, the failure carries what
+		/// ApplyParameters returned and the cells as they stood, so the offending one can be found.
+		/// </summary>
+		private static void AssertAccepted(MillingParametersForm form)
+		{
+			object rejection = form.ApplyParameters();
+			Assert.True(rejection == null, rejection == null ? null
+				: $"The sheet was rejected with \"{rejection}\". Its cells:{Environment.NewLine}{CellsOf(Sheet(form))}");
+		}
+
+		private static string CellsOf(SheetView sheet)
+		{
+			IEnumerable<string> rows = Enumerable.Range(0, sheet.RowCount).Select(row => $"row {row}: " + string.Join(" | ",
+				Enumerable.Range(0, sheet.ColumnCount).Select(column => sheet.Cells[row, column].Text)));
+			return string.Join(Environment.NewLine, rows);
+		}
+
+		/// <summary>
+		/// The one item that is wanted. Like Single it fails on none or several, but the failure
+		/// names the items that were there.
+		/// </summary>
+		private static T Only<T>(IEnumerable<T> items, Func<T, bool> isWanted, Func<T, object> name, string wanted)
+		{
+			List<T> all = items.ToList();
+			List<T> found = all.Where(isWanted).ToList();
+			Assert.True(found.Count == 1, $"Expected one {wanted} but found {found.Count}; present: {Listed(all.Select(name))}.");
+			return found[0];
+		}
+
+		private static string Listed(IEnumerable<object> names)
+		{
+			string list = string.Join(", ", names);
+			return list.Length == 0 ? "none" : list;
+		}
+
 		[Fact]
 		public void MillingDialogWritesABreakageFunctionForEachSolidToTheMill()
 		{
@@ -54,9 +92,10 @@
 				Assert.Equal("S1", sheet.Cells[1, 0].Text);
 				// Row 1 is S1 and column 2 is SiO2, so this sets the silica's S parameter.
 				sheet.Cells[1, 2].Text = "0.08";
-				Assert.Null(form.ApplyParameters());
-			}
-			BreakageAndSelectionFunction silica = ((IMill)mill).BreakageList.BreakageFunctions.Single(f => f.Component == "SiO2");
+				AssertAccepted(form);
+			}
+			BreakageAndSelectionFunction silica = Only(((IMill)mill).BreakageList.BreakageFunctions,
+				f => f.Component == "SiO2", f => f.Component, "breakage function for SiO2");
 			Assert.Equal("0.08", silica.ParameterS);
 			// One breakage function per solid, two in all.
 			Assert.Equal(2, mill.BreakageFunctions.Count);
@@ -70,13 +109,20 @@
 			{
 				SheetView sheet = Sheet(form);
 				Assert.Equal("Pebble %", sheet.Cells[13, 0].Text);
+				string pebbleAsOpened = sheet.Cells[13, 1].Text;
 				sheet.Cells[1, 1].Text = "0.2";
 				sheet.Cells[13, 1].Text = "a few";
 				// The pebble value is not a number, so the whole sheet is rejected: the valid S1
 				// of 0.2 is not written either, and ParameterS keeps its default 0.05.
 				Assert.NotNull(form.ApplyParameters());
-			}
-			Assert.Equal("0.05", mill.BreakageOverall.ParameterS);
+				Assert.Equal("0.05", mill.BreakageOverall.ParameterS);
+
+				// Only the pebble cell is put right, so if the sheet is accepted now, that cell was
+				// the reason for the rejection.
+				sheet.Cells[13, 1].Text = pebbleAsOpened;
+				AssertAccepted(form);
+			}
+			Assert.Equal("0.2", mill.BreakageOverall.ParameterS);
 		}
 
 		[Fact]
@@ -99,19 +145,35 @@
 				ClickOK(form);
 			});
 			Assert.Equal("100.0", before.GradationOverallCurve.GradationCurveParameter1);
+			// Checked before any file is involved: a failure here is the dialog's, a later one
+			// belongs to saving or reopening.
+			Gradation edited = mill.GradationCurves.GradationOverallCurve;
+			Assert.Equal(new[] { "150", "1.1" }, new[] { edited.GradationCurveParameter1, edited.GradationCurveParameter2 });
 
 			// A real temporary file is used and removed in finally, even when an assertion fails.
+			// It is left behind only if the test has failed already and the file cannot be deleted.
 			string file = Path.GetTempFileName();
+			bool verified = false;
 			try
 			{
 				document.Save(file);
-				BallMill reopened = Document.Open(file).Pages[0].Elements.OfType<BallMill>().Single();
+				BallMill reopened = (BallMill)Only(Document.Open(file).Pages[0].Elements.Cast<object>(),
+					e => e is BallMill, e => e.GetType().Name, "ball mill on the reopened page");
 				Gradation curve = reopened.GradationCurves.GradationOverallCurve;
 				Assert.Equal(new[] { "150", "1.1" }, new[] { curve.GradationCurveParameter1, curve.GradationCurveParameter2 });
+				verified = true;
 			}
 			finally
 			{
-				File.Delete(file);
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception e) when (!verified && (e is IOException || e is UnauthorizedAccessException))
+				{
+					// The first failure is the one to report; thrown from here, this exception
+					// would replace it.
+				}
 			}
 		}
 
@@ -121,12 +183,15 @@
 			Page page = new Document().AddPage();
 			BallMill mill = new BallMill();
 			PageFunctionality.AddElementToPage(page, mill);
-			ConnectionPoint inlet = mill.ConnectionPoints.Cast<ConnectionPoint>().First(p => p.Name == "Inlet");
+			List<ConnectionPoint> points = mill.ConnectionPoints.Cast<ConnectionPoint>().ToList();
+			Assert.True(points.Any(p => p.Name == "Inlet"),
+				$"The mill has no connection point named Inlet; present: {Listed(points.Select(p => p.Name))}.");
+			ConnectionPoint inlet = points.First(p => p.Name == "Inlet");
 			// The stream runs from the origin to the inlet and is glued there by its second plug
 			// point, so the mill has a feed.
 			ProcessStream feed = new ProcessStream(new Point2D(0, 0, MeasurementUnitType.Millimeter), inlet.Location);
 			PageFunctionality.AddElementToPage(page, feed);
-			Assert.True(mill.Glue(feed.PlugPoints[1], inlet));
+			Assert.True(mill.Glue(feed.PlugPoints[1], inlet), "The feed's second plug point was not glued to the mill's inlet.");
 			// The feed's sizes are 0 to 19, which gives the curve its count of 20.
 			for (int i = 0; i < 20; i++)
 				feed.MBStream.PSDOverall.PsdXSizes.Add((double)i);
@@ -145,13 +210,21 @@
 				Assert.Equal(20, curve.PsdXSizes.Count);
 				// The curve's sizes are its own: the last is 2048, not the feed's 19.
 				Assert.Equal(2048.0, (double)curve.PsdXSizes[19], 6);
+				// Every wrong point is collected, so the failure shows whether one point or the
+				// whole curve is off.
+				List<string> wrong = new List<string>();
 				for (int i = 0; i < 20; i++)
 				{
 					double size = (double)curve.PsdXSizes[i];
 					// Rosin-Rammler passing fraction, 1 − exp(−1.609·(x/d80)^α); at x = 100, the
 					// d80 entered, it is 1 − e^−1.609 ≈ 1 − 0.2 = 0.8, so 80 % passes.
-					Assert.Equal(1 - Math.Exp(-1.609 * Math.Pow(size / 100, 0.8)), (double)curve.PsdXValues[i], 9);
+					double expected = Math.Round(1 - Math.Exp(-1.609 * Math.Pow(size / 100, 0.8)), 9);
+					double actual = Math.Round((double)curve.PsdXValues[i], 9);
+					if (expected != actual)
+						wrong.Add($"point {i}, size {size}: expected {expected}, found {actual}");
 				}
+				Assert.True(wrong.Count == 0,
+					$"{wrong.Count} of 20 points are off the curve:{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
 			}
 		}
 	}
